In the memory usage report, two different missions that have the same name come out under one identical mission name, so nobody can tell which mission a row's memory figures belong to. Where several missions share a name, the report should show the name followed by the mission's identifier in brackets. Missions whose name is unique, or empty, should appear exactly as they do now.

The report swaps the mission hash on each usage row for a readable name, using two dictionaries built from the loaded missions: one keyed by Identifier and one keyed by AltIdentifier. Both store the plain Name as the value. The grouping in front of each one guards only against repeated keys; nothing looks at repeated names. When two missions have different identifiers and the same name, the hash was the only thing telling their rows apart, and the swap throws it away.

Take two missions named "Prologue", with identifiers "A1" and "B2". Today a lookup of either one gives "Prologue", so their rows read as the same mission. With the new values they give "Prologue (A1)" and "Prologue (B2)". A mission "Finale" with identifier "C3" and a name nobody else uses gives "Finale" before and after.

I want the label settled while the dictionaries are being built, because that is where the whole mission is at hand; by the time a row is resolved, only a string is left. Adding the identifier to every mission would be simpler, but it would clutter rows that are already clear and change text that readers probably know. So I first collect the names that belong to more than one distinct identifier, and a small helper adds the identifier only for those. Both dictionaries must go through that helper. A row that arrives under the alternative identifier should carry the same label as one that arrives under the primary, so the bracketed value is always Identifier and never AltIdentifier.

Two cases need care. The mission list can hold repeated entries for one identifier, which is why the existing code groups before building the dictionary. Counting entries per name would wrongly treat such a repeat as a clash, so I count distinct identifiers instead. Missions with a null or empty name are left out of the shared set; otherwise a blank would become a bracketed identifier with nothing in front of it, and today's value should stand. Names are compared exactly, so two that differ only in letter case count as different, and they can already be told apart on the page. Heap names keep their plain lookup, since the need here is about missions.

The visible effect is that MissionName changes text for clashing missions. Anything downstream that matches on that text would notice, which still has to be checked. Tests should pin down the two "Prologue" missions, a unique name left untouched, a repeated entry with one identifier staying plain, an empty name staying empty, and a shared-name mission reached through its alternative identifier getting the same label as through its primary one.

@@ -84,18 +84,25 @@
                 IList<Mission> missions = locator.FindAll<Mission>(missionCriteria);
                 // Heap identifiers must be unique, or ToDictionary throws.
                 IDictionary<string, string> heapLookup = heaps.ToDictionary(item => item.Identifier, item => item.Name);
+                // Names that belong to more than one mission. Repeated entries for a single
+                // identifier do not count as a clash.
+                HashSet<string> sharedMissionNames = new HashSet<string>(missions
+                    .Where(item => !string.IsNullOrEmpty(item.Name))
+                    .GroupBy(item => item.Name)
+                    .Where(item => item.Select(mission => mission.Identifier).Distinct().Count() > 1)
+                    .Select(item => item.Key));
                 // Grouping first keeps only the first mission for each identifier, so duplicate
                 // identifiers do not make ToDictionary throw.
                 IDictionary<string, string> missionNameLookup = missions
                     .GroupBy(item => item.Identifier)
                     .Select(item => item.First())
-                    .ToDictionary(item => item.Identifier, item => item.Name);
+                    .ToDictionary(item => item.Identifier, item => GetMissionLabel(item, sharedMissionNames));
                 // Missions are also indexed by their alternative identifier, because the usage
                 // data may carry either form.
                 IDictionary<string, string> missionAltLookup = missions
                     .GroupBy(item => item.AltIdentifier)
                     .Select(item => item.First())
-                    .ToDictionary(item => item.AltIdentifier, item => item.Name);
+                    .ToDictionary(item => item.AltIdentifier, item => GetMissionLabel(item, sharedMissionNames));
                 foreach (MemoryUsageStat result in results)
                 {
                     // Heap and mission names are resolved separately, so a miss on one still lets
@@ -129,5 +136,24 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Gets the text that identifies the specified mission in the report.
+        /// </summary>
+        /// <param name="mission">
+        /// The mission to label.
+        /// </param>
+        /// <param name="sharedNames">
+        /// The names that are used by more than one mission.
+        /// </param>
+        /// <returns>
+        /// The mission name, followed by the primary identifier if the name is shared.
+        /// </returns>
+        private static string GetMissionLabel(Mission mission, HashSet<string> sharedNames)
+        {
+            return sharedNames.Contains(mission.Name)
+                ? string.Format("{0} ({1})", mission.Name, mission.Identifier)
+                : mission.Name;
+        }
     } // LORVIVIO.Statistics.Server.Report.Telemetry.Performance.VerticaMemoryUsageReport {Class}
 } // LORVIVIO.Statistics.Server.Report.Telemetry.Performance {Namespace}
